The "prepare e-mail" button in the activation dialog is fragile. If another application is holding the Windows clipboard when the user clicks it, the copy throws, the user gets an unhandled-exception dialog instead of a message, and nothing is copied. The prepared text also separates its lines with bare line feeds. Some Windows editors and mail clients paste that as one run-on line, mixing the activation key with the greeting. The button should produce properly broken lines and survive a busy clipboard. If copying really cannot be done, it should show a clear message instead of failing.

The handler `btPrepareEmail_Click` reads the key from `teActivcationKey.Text` and builds a short Czech request e-mail around it. It puts the result on the clipboard with `Clipboard.SetText(emailText)` and then confirms with an `XtraMessageBox`. There are two problems, one in building the text and one in copying it. Neither touches how the key or the code is computed, so I leave the activate button and the constructor alone.

The text is joined with literal `"\n"` sequences. On Windows the clipboard's plain-text convention is CR LF. Modern Notepad and most rich editors accept a bare LF. Older plain-text controls, some mail clients' plain-text composers and various web forms do not, and the greeting, the key line and the signature placeholder paste as one line. The user then has to hunt for the key inside a run-on sentence before sending the mail. The key is a long Base64 string, so a stray character picked up at a line join is easy to miss.

For the fix I build the text with `Environment.NewLine` instead of `"\n"`. On Windows that is "\r\n", and the program is WinForms, so that is the only platform that matters. I keep the wording, the order and the number of blank lines exactly as they are. Only the separator changes. Taking the activation key "QUJD" as an example, today the clipboard holds "Dobrý den,\n\nprosím o zaslání…\n\nAktivační klíč: QUJD\n\nDěkuji.…". After the fix it holds "Dobrý den,\r\n\r\nprosím o zaslání…\r\n\r\nAktivační klíč: QUJD\r\n\r\nDěkuji.…", with every visible line and blank line in the same place.

The second problem is `Clipboard.SetText` itself. It retries opening the clipboard 10 times, 100 ms apart. If another process keeps it open through those attempts, it throws `ExternalException` ("Requested Clipboard operation did not succeed"). Clipboard managers, remote-desktop clipboard sync and Office apps commonly cause that. Nothing in this handler catches the exception. The WinForms event loop probably surfaces it as the generic thread-exception dialog or ends the process, depending on how the application is set up. Either way the user never sees the confirmation, and the clipboard still holds whatever was there before. A user who then pastes into a mail would send the wrong content.

The framework already offers a retrying overload: `Clipboard.SetDataObject(object, bool copy, int retryTimes, int retryDelay)`. `SetText` calls `SetDataObject` with `copy` true, so passing `true` keeps the text on the clipboard after the application exits, as it does today. I use 10 retries 100 ms apart. That covers the usual short lock while still returning within about a second, which is acceptable after a button click. I prefer this to writing my own loop with `Thread.Sleep`, since it is the supported path and needs no extra state.

If all retries fail, `SetDataObject` still throws `ExternalException`. I catch exactly that type. That needs `using System.Runtime.InteropServices;`, so the import is part of the change. In the catch I show an `XtraMessageBox` owned by `this` with a warning icon, in the same Czech style and with the same "VelvaTra" caption as the other messages. Then I return, so the success message never claims a copy that did not happen. I do not catch broader exceptions. A `ThreadStateException` would mean the UI thread is not STA, which is a programming error and should stay loud. The confirmation message after the try block is left as it is.

Edge cases: if the key box were empty, the text would still be built and copied as before. That is unchanged behaviour, not something this fix addresses. The retry delay runs on the UI thread, so the dialog stops responding for up to about a second in the worst case. I accept that, because the alternative is a crash. The text with CR LF is still plain Unicode text on the clipboard, so anything that pasted it before still pastes it now.

To test this, the composed e-mail text should contain "\r\n" between every pair of lines and no LF that lacks a CR before it. It should still contain "Aktivační klíč: " followed by the exact contents of the key box. A manual check covers the clipboard part. Have a small helper process open the clipboard and hold it. Click the button and confirm that the warning appears after roughly a second with no exception dialog, and that the clipboard is unchanged. Release the lock, click again, and confirm the normal success message and a correctly broken paste in Notepad.

Nothing outside the handler relies on its behaviour. The login splash screen only constructs the dialog and reads `IsActivated`, and this change leaves both untouched.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using VelvaTra.Data.Entity;
 using VelvaTra.Data;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -77,9 +78,23 @@
         private void btPrepareEmail_Click(object sender, EventArgs e)
         {
             string actKey = teActivcationKey.Text;
-            string emailText = "Dobrý den,\n\nprosím o zaslání aktivačního kódu pro VelvaTra.\n\nAktivační klíč: " + actKey + "\n\nDěkuji.\n\n[Vaše jméno]\nPokud již máte, přiložte prosím číslo dokladu.";
+            // Windows clipboard consumers expect CR LF; a bare "\n" pastes as one run-on line in
+            // some plain-text editors and mail clients.
+            string nl = Environment.NewLine;
+            string emailText = "Dobrý den," + nl + nl + "prosím o zaslání aktivačního kódu pro VelvaTra." + nl + nl + "Aktivační klíč: " + actKey + nl + nl + "Děkuji." + nl + nl + "[Vaše jméno]" + nl + "Pokud již máte, přiložte prosím číslo dokladu.";
 
-            Clipboard.SetText(emailText);
+            try
+            {
+                // Another application may hold the clipboard open for a moment; retry briefly
+                // (10 attempts, 100 ms apart) before giving up. copy = true keeps the text on the
+                // clipboard after the application exits, as SetText did.
+                Clipboard.SetDataObject(emailText, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "Text e-mailu se nepodařilo zkopírovat do schránky. Schránku pravděpodobně používá jiná aplikace, zkuste to prosím znovu.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             XtraMessageBox.Show("Text e-mailu byl zkopírován do schránky.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
